A constant int link turns its number into text using whatever culture is active when the link is created. If that culture has a negative sign other than "-", a negative constant gets text that culture-independent code cannot read back. The failure then appears as a format error far from the link that caused it. The double link already uses the invariant culture, so the two kinds of constant disagree.

The text of an int constant should be the same on every machine and always readable with the invariant culture. Text for zero and positive constants must stay as it is. The documentation should state what callers can rely on.

The constructor takes an int, turns it into text with a plain `a_nValue.ToString()`, stores the result in `m_strValue` and keeps the number itself in `m_nValue`. `getCurrentValue` then returns the stored text unchanged. The comment above the formatting line already admits the oddity: the int link formats with the current culture, while the double link uses the invariant one. Nothing here can throw, and that is the trouble, because a bad text leaves the class silently and only hurts whoever tries to read it.

The culture matters less for an int than for a double, which is probably why this has stood for so long. The default int format has no decimal separator and no group separators, and its digits do not vary with the culture. The one part that does vary is the negative sign, which comes from the culture's number format. Some cultures on some platforms use U+2212 instead of the ASCII hyphen, and regional settings can be customised as well. So the defect is limited to negative constants, but there it is real.

Take -5 as an example, with a current culture whose negative sign is U+2212. Under the present line `m_strValue` becomes U+2212 followed by 5, and `getCurrentValue` hands that out. A reader that calls `int.Parse` with the invariant culture gets a `FormatException`, whose stack trace points at the reader and not at this link. With the invariant culture in the constructor the text is "-5" and the same parse gives -5. For 1155 both the present and the new formatting give "1155", whatever the culture.

A second awkwardness is timing. The text is fixed when the link is built, so it depends on the culture of the constructing thread at that moment, not on that of the thread that later asks for it. Two links holding the same negative constant can therefore return different texts if the culture changes between their construction. Invariant formatting removes that dependency too, and it makes storing the text once plainly safe.

I considered leaving the constructor alone and catching or rewording the format error where the text is parsed. That would spread the handling over every reader, and each would have to guess which culture produced the text. The link is the only place that still has the number when the text is made, so the cause belongs here. Formatting inside `getCurrentValue` with the caller's culture is no better: it would still give text that varies by machine, and the mismatch with the double link would remain.

The code change itself is small: pass `CultureInfo.InvariantCulture` to `ToString` and import `System.Globalization`. The existing comment becomes false at that point, so it has to be replaced by one that explains why the culture is pinned. I also want the guarantee written down where people will look for it: on the class, on the stored text and on `getCurrentValue`. At present the documentation of that method says only that it gets the constant value, with an empty returns element, so a caller cannot tell how to parse the result safely.

Compatibility looks comfortable. The constants the compiled databases pass to this constructor, such as 0, 52 or 2003, are not negative, so their text stays exactly what it is today. The visible difference is confined to negative constants under a culture with another negative sign. A reader that parses such text with the current culture might now see a sign it does not expect. That is the price of one fixed format, and it is why the documentation should name the culture to parse with and point to `getCurrentIntValue` for anyone who only needs the number.

The constructor signature, the field names and the return type stay as they are, so no caller has to change. I am not adding validation of the number either: every int is a legitimate constant, and rejecting some would create errors where there should be none. Whether the tree item built from the same number also formats it by culture still has to be checked separately; it receives the int and not this text, so this change neither helps nor harms it.

A test should set the current culture to a clone whose `NegativeSign` is U+2212, build a link for -5 and expect "-5" from `getCurrentValue`. It should then parse that text with the invariant culture and expect -5 again. `int.MinValue` is a worthwhile second case, with "-2147483648" as the expected text, since it is the longest text an int can give. Checking 0 and 1155 under the same culture pins down that ordinary constants keep their text. The culture should be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using IXRIRIO.CoreObjects;
@@ -10,10 +11,19 @@
 	/// This class represents a int value link. The given value is the const value of this link.
 	/// It is prefered to use this link in future versions of IXRIRIO instead of the url interpret function from env 4.2 and before.
 	/// </summary>
+	/// <remarks>
+	/// The text of the constant is always formatted with the invariant culture, like the text of
+	/// the double link. It is therefore the same on every machine, whatever negative sign the
+	/// regional settings define, and can always be read back with the invariant culture.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CIntLinkResolver : CBaseLinkResolver
 	{
 		private int m_nValue;
+		/// <summary>
+		/// The text of <see cref="m_nValue"/>, formatted once with the invariant culture.
+		/// The only negative sign it can contain is "-".
+		/// </summary>
 		private string m_strValue;
 
 		/// <summary>
@@ -24,17 +34,24 @@
 		public CIntLinkResolver(int a_nValue, CBaseDatabase a_database)
 			: base(a_database)
 		{
-			// Formats with the current culture, unlike the double link, which uses the invariant
-			// culture.
-			m_strValue = a_nValue.ToString();
+			// Formats with the invariant culture, like the double link. The current culture may
+			// define another negative sign than "-", for example U+2212. Parsing such a text with
+			// the invariant culture throws a FormatException, far away from the link which
+			// created the text.
+			m_strValue = a_nValue.ToString(CultureInfo.InvariantCulture);
 			m_nValue = a_nValue;
 		}
 
 		/// <summary>
-		/// Gets the constant value.
+		/// Gets the constant value as text.
 		/// </summary>
+		/// <remarks>
+		/// Parse the text with <see cref="CultureInfo.InvariantCulture"/> only. Another culture may
+		/// expect a different negative sign and reject the text of a negative constant.
+		/// Use <see cref="getCurrentIntValue"/> if only the number is needed.
+		/// </remarks>
 		/// <param name="a_nCallerParameterID">ignored.</param>
-		/// <returns></returns>
+		/// <returns>The int value, formatted with the invariant culture.</returns>
 		public override string getCurrentValue(int a_nCallerParameterID)
 		{
 			return m_strValue;
